A document can only bring its contents along if they are registered before the lifecycle starts. A content added while the tab is already open joins the list but is never initialized, started or resumed, so the first call it sees may be a pause or a stop. Subclasses need a supported way to add a content at any point, so that it reaches the document's current state in the proper order and then follows along like the others, even if the tab is closed or switched in the meantime. Existing registration must keep behaving as it does.

RegisterIDockableContent does one thing: if the content is not in _dockableContents yet, it adds it. It makes no lifecycle call and has no idea how far the document has come. Each override awaits its base method and then calls the matching method on whatever the list holds at that moment. A content therefore only receives events that happen after it was registered, and nothing makes up for those that passed earlier.

Take a document that is initialized, opened and selected, and a subclass that now registers a second content. Under the present lines the Contains check is false, Add runs, and the method returns without a single call on the content. If the user then switches tabs, its first call is PauseAsync; if the tab closes, it gets StopAsync. InitializeAsync, StartAsync and ResumeAsync never arrive unless the document happens to go through those events again.

The root cause is that the document does not remember its own progress. I add three flags, _contentsInitialized, _contentsStarted and _contentsResumed, and let the overrides maintain them. Where each one is set matters: after the await on the base method and before the contents are called, with no await in between. A content that is in the list when the flag changes is covered by that pass, and one that is not finds the flag already changed when it catches up. Nobody is missed and nobody is called twice.

The obvious shortcut is to make RegisterIDockableContent itself start the missing calls. I decide against it. It returns void, so the calls would have to run unobserved and their exceptions would be lost. It would also change things for existing subclasses: the generic document already registers its content from its own OnInitialized override, and whether that sits before or after the base call would suddenly matter. A separate awaitable RegisterIDockableContentAsync leaves that path alone and hands failures to whoever adds the content.

Another tempting version adds the content to the list first and then replays the missed calls. That breaks as soon as a replayed call really takes time. While InitializeAsync is pending, the document may open, and the OnOpened pass would call StartAsync on a content that is only half initialized. So I keep the content in _joiningContents while it catches up, and it enters _dockableContents only when it is level with the document.

Since the document can move during every await, a fixed sequence of three calls is not enough. The new method tracks what this content has received in three local booleans and loops until they equal the flags. Initialization comes first. A pause that is due goes before a stop, and a start goes before a resume, so the content never sees an inverted order. Once the loop condition is false, the content enters the list with no await after that last check, which closes the gap between catching up and being managed.

With the same open and selected document, all three flags are true and all three locals are false, so the content gets InitializeAsync, StartAsync and ResumeAsync in that order and is then registered. If the tab closes while InitializeAsync is pending, OnClosed clears the started and resumed flags; the locals for those are still false, so the loop ends and the content is registered having only been initialized. If the close lands during StartAsync instead, the local started is true and the flag false, so StopAsync follows. On a document that has not begun at all, the loop body never runs and the result is a plain registration.

OnClosed clears _contentsResumed as well as _contentsStarted. I don't know that the docking layer always deselects a tab before closing it, and without that reset a content added to a closed document could be resumed without ever being started. This only influences what a late content receives; the contents already in the list still get exactly the StopAsync call they get now. In the same spirit, a content added to an open but deselected tab is initialized and started and simply gets no resume, rather than an artificial pause.

The list itself needs some care. The lifecycle passes enumerate _dockableContents lazily, and a content may finish joining synchronously from inside another content's call. Adding to the same List at that point would invalidate the enumeration and throw. I therefore let the final step replace the list with a copy that includes the new content, so a running pass keeps walking the old one. That costs the field its readonly modifier, which is cheaper than taking a snapshot in all five overrides.

Duplicates and failures are the remaining edges. Both registration methods skip a content that is either registered or still joining, so a second request returns at once and does not wait for the first to finish. If a catch-up call throws, the exception reaches the caller, the content stays out of the managed list, and the finally block takes it out of _joiningContents so it can be tried again. None of this adds locking: the plain List already assumes one thread at a time, probably the UI thread, and I keep that assumption.

Tests should use a recording content on a small document subclass and pin the call order for a late addition before initialization, after opening, and after selection. Two more should hold InitializeAsync and StartAsync open with a TaskCompletionSource while the document closes, and check that no resume arrives and that StopAsync follows only a start. I would also cover a duplicate addition, a throwing InitializeAsync followed by a successful retry, and the existing synchronous registration still making no calls of its own.

@@ -20,7 +20,18 @@
     /// <summary>
     /// Registered contents in registration order; every lifecycle override reads this list.
     /// </summary>
-    private readonly List<IDockableContent> _dockableContents;
+    private List<IDockableContent> _dockableContents;
+
+    /// <summary>
+    /// Contents that are still catching up with the document. No lifecycle override calls them.
+    /// </summary>
+    private readonly List<IDockableContent> _joiningContents = new();
+
+    // How far the lifecycle has come. Each flag changes right before the registered contents are
+    // called, with no await in between, so a content is either in that pass or sees the new value.
+    private bool _contentsInitialized;
+    private bool _contentsStarted;
+    private bool _contentsResumed;
 
     #endregion
 
@@ -48,14 +59,68 @@
     /// <summary>
     /// Adds a <see cref="IDockableContent"/> to the list of managed <see cref="IDockableContent"/>s.
     /// </summary>
+    /// <remarks>Past lifecycle events are not made up for; see <see cref="RegisterIDockableContentAsync"/>.</remarks>
     /// <param name="content">The content to add</param>
     protected void RegisterIDockableContent(IDockableContent content)
     {
-        // A content that is already registered is skipped, so it is not called twice for one
-        // lifecycle event.
-        if (!_dockableContents.Contains(content))
+        // A content that is already registered or joining is skipped, so it is not called twice
+        // for one lifecycle event.
+        if (!_dockableContents.Contains(content) && !_joiningContents.Contains(content))
         {
             _dockableContents.Add(content);
+        }
+    }
+
+    /// <summary>
+    /// Adds a <see cref="IDockableContent"/> at any point of the lifecycle. The content first gets
+    /// the calls it needs to reach the document's current state and is then managed like the others.
+    /// </summary>
+    /// <param name="content">The content to add</param>
+    protected async Task RegisterIDockableContentAsync(IDockableContent content)
+    {
+        if (_dockableContents.Contains(content) || _joiningContents.Contains(content))
+        {
+            return;
+        }
+
+        _joiningContents.Add(content);
+        try
+        {
+            var initialized = false;
+            var started = false;
+            var resumed = false;
+
+            // The document can move on during every await, so the flags are compared again each time.
+            while (initialized != _contentsInitialized || started != _contentsStarted || resumed != _contentsResumed)
+            {
+                if (initialized != _contentsInitialized)
+                {
+                    await content.InitializeAsync();
+                    initialized = true;
+                }
+                else if (resumed && !_contentsResumed)
+                {
+                    await content.PauseAsync();
+                    resumed = false;
+                }
+                else if (started != _contentsStarted)
+                {
+                    started = !started;
+                    await (started ? content.StartAsync() : content.StopAsync());
+                }
+                else
+                {
+                    await content.ResumeAsync();
+                    resumed = true;
+                }
+            }
+
+            // A new list, because a lifecycle override may be enumerating the current one.
+            _dockableContents = new List<IDockableContent>(_dockableContents) { content };
+        }
+        finally
+        {
+            _joiningContents.Remove(content);
         }
     }
 
@@ -66,6 +131,7 @@
     protected override async Task OnInitialized()
     {
         await base.OnInitialized();
+        _contentsInitialized = true;
         
         // Contents run concurrently, and the await ends only when all of them finish; with none
         // registered, WhenAll completes at once.
@@ -75,6 +141,7 @@
     protected override async Task OnOpened()
     {
         await base.OnOpened();
+        _contentsStarted = true;
         
         await Task.WhenAll(_dockableContents.Select(x => x.StartAsync()));
     }
@@ -82,6 +149,9 @@
     protected override async Task OnClosed()
     {
         await base.OnClosed();
+        // A closed document counts as deselected too, whether or not a deselection came first.
+        _contentsStarted = false;
+        _contentsResumed = false;
         
         await Task.WhenAll(_dockableContents.Select(x => x.StopAsync()));
     }
@@ -89,6 +159,7 @@
     protected override async Task OnSelected()
     {
         await base.OnSelected();
+        _contentsResumed = true;
         
         // Selecting the tab resumes the contents, and deselecting it (below) pauses them.
         await Task.WhenAll(_dockableContents.Select(x => x.ResumeAsync()));
@@ -97,6 +168,7 @@
     protected override async Task OnDeselected()
     {
         await base.OnDeselected();
+        _contentsResumed = false;
         
         await Task.WhenAll(_dockableContents.Select(x => x.PauseAsync()));
     }
